On the hero enchant panel, the rate item can be ticked even when the success chance is already 100% without it. The percentage is capped, so the label reads 100% either way and the player gets no hint that the item adds nothing.

Please make the panel protect the player here. When the material choice and VIP bonus already reach 100%, ticking the rate item should be refused with the existing "not needed" notice. A tick that is already on should clear itself and stay off until the player ticks it again. Below 100%, everything should work as before.

SetSuccessRate works out a percentage for the current selection and then splits on the rate-item check mark. With the mark off it adds the VIP bonus; with the mark on it adds the item's iTemp divided by 10 as well as the VIP bonus. Both branches then cut the result to 100 and write the same label format. Nothing compares the figure before the item with the figure after it, so the cap hides the case where the item contributes nothing.

OnUseItem has no notion of the chance either. Its first test only asks whether m_Cost.itemCount is zero or less, in which case it shows string 7006 and stops. A cost row that does accept rate items passes that test whatever the selected material already guarantees. The tick probably decides whether the enchant request carries the rate item, so a useless tick most likely costs the player a real item.

Take a stored rate of 1000, which the integer division turns into 100, with a VIP bonus of 0 and an iTemp of 100. Today the unticked label shows 100, and the ticked one computes 110 and also shows 100. With the change, the base is 100, the mark is switched off before the item is considered, and the label shows 100. Now take a stored 755, a VIP bonus of 5 and the same item. The base is 80, the unticked label shows 80 and the ticked one shows 90, both today and afterwards.

What I need is the chance before the rate item, uncapped, in two places: the label code and the tick handler. So I turn the selection part of SetSuccessRate into GetBaseRate, which returns that figure with the VIP bonus included, and leave SetSuccessRate to deal with the mark, the item and the cap. Reading the number back from the label would be fragile, and a stored field would be one more thing to keep in step with the selection. With the VIP bonus inside the base, the two near-identical label branches also collapse into one.

Refusing the tick alone is not enough, because the player can tick the item with a weak material and then pick a strong one. SetSuccessRate is the natural place to clear the mark, since it is where the label is brought into line with the selection and cost. Doing it before the mark is read also means the label never includes an item that is about to be dropped. I don't put the mark back when a weaker material is chosen later: spending an item should follow a deliberate tap, and remembering an old tick would need extra state.

The threshold is a base of 100 or more, not a total above 100. A base of 95 with an item worth 10 reaches 105 and is cut to 100, but the item still buys 5 points, so it must remain allowed. A base of 95 from the material plus 5 from VIP is exactly 100 and is refused. Because the division truncates, a stored 995 counts as 99 without a VIP bonus and the item stays usable, which errs on the side of letting the player choose. With nothing selected the base is just the VIP bonus, as the label already has it.

For the refusal I reuse 7006, the notice OnUseItem already gives when the cost row asks for no rate item. The meaning is probably close enough, but the wording should be checked in the string table, since I can't add a new entry from this class. I place the condition in that first test so that a player who is short of the item isn't sent towards buying one that would do nothing. HeroEnchantTutorial is built on this panel, so it is also worth checking that no tutorial step expects the rate item to be ticked at a full chance.

A test should pin the boundary: at a base of 99 the tick is accepted and the label shows 100 with an item worth 10, while at 100 it is refused and the mark stays off. It should also tick at a lower base, switch to a material whose base is 100, and confirm that the mark clears while the label reads 100. Finally, switching back to the weaker material should show the plain base figure with the mark still off.

@@ -586,13 +586,14 @@
 	
 	
 	/// <summary>
-	/// Builds the displayed percentage. The cost-table rates are divided by 10 with integer
+	/// Success percentage of the current selection plus the VIP bonus, without the rate item and
+	/// without the cap at 100. The cost-table rates are divided by 10 with integer
 	/// division, so a stored 755 gives 75. The enchant item always uses enchantRate. A material
 	/// hero's grade plus 1 minus gradeDemand picks enchantRate through enchantRate4: grade 2 with
 	/// demand 2 gives 3 − 2 = 1, which selects enchantRate2. Differences above 3 reuse
 	/// enchantRate4, and negative ones give 0.
 	/// </summary>
-	private void SetSuccessRate()
+	private int GetBaseRate()
 	{
 		int	rate	= 0;
 		
@@ -635,26 +636,29 @@
 			}
 		}
 		
-		// The VIP bonus is always added, the rate item's iTemp / 10 only while its check mark is
-		// on, and the sum is capped at 100. No selection still shows the VIP bonus alone.
-		if (!m_Check.activeInHierarchy)
-		{
-			rate	+= VipMng.GetInstance().GetVipHeroEnchantRate();
-
-			if( rate > 100 )
-				rate = 100;
-
-			m_PanelResource.FindChild("Label_Rate").GetComponent<UILabel>().text	= StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1824), " : ", rate.ToString(), "%  ", m_strVip);
-		}
-		else
-		{
-			rate	+= ItemTable.GetInstance().GetItemByID(RATE_ITEM_ID).iTemp / 10 + VipMng.GetInstance().GetVipHeroEnchantRate();
-
-			if( rate > 100 )
-				rate = 100;
-
-			m_PanelResource.FindChild("Label_Rate").GetComponent<UILabel>().text	= StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1824), " : ", rate.ToString(), "%  ", m_strVip);
-		}
+		// The VIP bonus is always added, so no selection still gives the VIP bonus alone.
+		return rate + VipMng.GetInstance().GetVipHeroEnchantRate();
+	}
+	
+	/// <summary>
+	/// Builds the rate label from GetBaseRate, adding the rate item's iTemp / 10 only while its
+	/// check mark is on, and caps the sum at 100. A base rate that already reaches 100 clears the
+	/// check mark first, so that no rate item is spent for nothing.
+	/// </summary>
+	private void SetSuccessRate()
+	{
+		int	rate	= GetBaseRate();
+		
+		if (rate >= 100)
+			m_Check.SetActive(false);
+		
+		if (m_Check.activeInHierarchy)
+			rate	+= ItemTable.GetInstance().GetItemByID(RATE_ITEM_ID).iTemp / 10;
+
+		if( rate > 100 )
+			rate = 100;
+
+		m_PanelResource.FindChild("Label_Rate").GetComponent<UILabel>().text	= StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1824), " : ", rate.ToString(), "%  ", m_strVip);
 	}
 	
 	/// <summary>
@@ -669,13 +673,14 @@
 	}
 	
 	/// <summary>
-	/// Toggles the rate-item check mark. It refuses when the cost row needs no rate item, and when
+	/// Toggles the rate-item check mark. It refuses when the cost row needs no rate item or the
+	/// success rate already reaches 100 without one, and when
 	/// the player owns fewer than needed it opens the not-enough panel, whose jump action closes
 	/// the hero screens. It then recomputes the rate.
 	/// </summary>
 	private void OnUseItem()
 	{
-		if (m_Cost.itemCount <= 0)
+		if (m_Cost.itemCount <= 0 || GetBaseRate() >= 100)
 		{
 			MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(7006));
 			return;
